An undo step for a cell format gives an empty label, so anything that displays it cannot tell the user what would be undone. The label should name, in French, which groups of format properties the step changes, and stay empty when nothing changes.

GetLibelle returns string.Empty whatever the step contains. A step that only enlarges the font and a step that redraws every border are therefore indistinguishable to whoever reads the label. FormatVM builds these steps from itself and a format, so each one already carries a pair of values per property, old in the Anc fields and new in the N fields. The information needed for a useful label is already there; it is just never turned into text.

I build the label by comparing those pairs and collecting one word per group: police, couleurs, alignement, bordures, totalisation. A fixed text such as "Format" would be simpler, but it would not separate two successive format steps. Naming every property goes too far the other way, because a step touching all the borders would produce a long list. Five groups keep the text short. The border colour goes with bordures rather than couleurs, since a user thinks of it as part of the border, and rotation and RenvoiL go with alignement.

Take a step where AncSize is 10, NSize is 12 and every other pair is equal. Today the label is empty; with the change it is "Format : police". If the background colour and BordH both differ, the label goes from empty to "Format : couleurs, bordures". A null against a value counts as a difference, so AncSize null with NSize 10 also gives police. When no pair differs, the result is still string.Empty, so no bare prefix appears.

The list needs System.Collections.Generic, which joins the usings. Callers now receive text where they always received an empty string, so it still has to be checked that none of them treats an empty label as a signal. A test should pin one case per group, the order of the words when several groups change, the border colour landing in bordures alone, and the empty label for an unchanged format.

@@ -10,6 +10,7 @@
 using MyTableur.FW.FW.MyEnum;
 using MyBuilder.BI.BI.Classe;
 using MyBuilder.RUI.VueModele;
+using System.Collections.Generic;
 using System.Drawing;
 using GalroVik.RUI.Helper;
 using MyKernel.RUI.UndoRedo;
@@ -235,12 +236,27 @@
     }
 
     /// <summary>
-    /// RaZ du libelle
+    /// Names the groups of properties this step changes, for example "Format : police, bordures".
+    /// Empty when no pair differs.
     /// </summary>
     public override string GetLibelle()
     {
-        // This step gives no label text; callers receive an empty string.
-        return string.Empty;
+        List<string> groupes = new List<string>();
+        if ((AncPolicy != NPolicy) || (AncSize != NSize) || (AncBold != NBold)
+            || (AncItalic != NItalic) || (AncUnderline != NUnderline) || (AncStrikeout != NStrikeout))
+            groupes.Add("police");
+        if ((AncForeColor != NForeColor) || (AncBackColor != NBackColor))
+            groupes.Add("couleurs");
+        if ((AncAlignH != NAlignH) || (AncAlignV != NAlignV) || (AncMulti != NMulti) || (AncDegre != NDegre))
+            groupes.Add("alignement");
+        if ((AncBordColor != NBordColor) || (AncBordH != NBordH) || (AncBordB != NBordB) || (AncBordG != NBordG)
+            || (AncBordD != NBordD) || (AncBordIH != NBordIH) || (AncBordIV != NBordIV))
+            groupes.Add("bordures");
+        if ((AncTotalisationBackColor != NTotalisationBackColor)
+            || (AncTotalisationValueTrueColor != NTotalisationValueTrueColor)
+            || (AncTotalisationValueFalseColor != NTotalisationValueFalseColor))
+            groupes.Add("totalisation");
+        return groupes.Count == 0 ? string.Empty : "Format : " + string.Join(", ", groupes);
     }
 
     #endregion
